The About dialog shows the version, author and website, but Label text cannot be selected, so none of it can be copied. Anyone reporting a problem or sharing the program has to retype the version line by hand. The dialog should offer a way to put those three lines on the clipboard without closing it. Enter, Escape and the OK button should keep working as they do now.

The dialog holds three plain Label controls and one button, AboutOk. AboutOk is both AcceptButton and CancelButton and carries DialogResult.OK, so Enter, Escape or a click closes the form. A Label draws its text but cannot select it, and the form has no context menu or key handler. So "听啪啪音乐伴侣 V2.0版" and the two lines below it cannot be copied out of the program. The version is the first thing asked for when someone reports a fault, which makes this a real gap.

I want a second button, captioned "复制", to the left of AboutOk. It will be a new private field, AboutCopy, set up in InitializeComponent with the same Popup flat style and size as AboutOk. Its Click handler joins label1.Text, label2.Text and label3.Text with Environment.NewLine and hands the result to Clipboard.SetDataObject with copy set to true, so the text stays available after the program exits. I considered swapping the labels for read-only TextBoxes so the text could be selected. That would change how the dialog looks and would still need three separate selections, while one button keeps the layout and copies everything at once. Building the text from the labels' own Text properties means the copy always matches what is on screen, and nothing is repeated as a literal.

The new button must not close the dialog, so I leave its DialogResult at the default of None. AcceptButton and CancelButton stay on AboutOk. I give AboutCopy TabIndex 4, above AboutOk's 3, so AboutOk is still the first focusable control and Enter still closes the dialog when it opens. Only after the user tabs to or clicks the copy button does Enter press it, which is normal for a focused button. The clipboard can be held by another process, and Clipboard.SetDataObject then throws ExternalException. I catch that one type and show a short message box titled with the form's caption rather than letting it escape the event handler. The button goes at x = 102, which leaves a 6-pixel gap before AboutOk at 172. It sits on the same row at y = 82, so ClientSize stays 248 by 113.

Take the current dialog. Today a click, Enter or Escape closes it with DialogResult.OK and nothing can be copied. With the change, clicking the new button leaves the dialog open, and the clipboard then holds three lines: "听啪啪音乐伴侣 V2.0版", "作者:pritero", and the website line exactly as label3 shows it. Pressing Escape afterwards still closes the form with OK.

The constructor signature and the class name stay the same, so code that does new AboutMeForm() and checks the type of the dialog is unaffected. A test should confirm three things: AboutCopy.DialogResult is None, AcceptButton and CancelButton are still AboutOk, and, on an STA thread, clicking the copy button places the three label texts on the clipboard separated by newlines.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button AboutOk;
+		private System.Windows.Forms.Button AboutCopy;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -27,6 +28,24 @@
 		public AboutMeForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 将版本、作者和网站信息复制到剪贴板,不关闭窗体。
+		/// </summary>
+		private void AboutCopy_Click(object sender, System.EventArgs e)
+		{
+			string info = label1.Text + Environment.NewLine
+				+ label2.Text + Environment.NewLine
+				+ label3.Text;
+			try
+			{
+				Clipboard.SetDataObject(info, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "无法访问剪贴板,请稍后再试。", this.Text);
+			}
 		}
 
 		/// <summary>
@@ -92,6 +111,17 @@
 			this.AboutOk.TabIndex = 3;
 			this.AboutOk.Text = "确定";
 			// 
+			// AboutCopy
+			// 
+			this.AboutCopy = new System.Windows.Forms.Button();
+			this.AboutCopy.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.AboutCopy.Location = new System.Drawing.Point(102, 82);
+			this.AboutCopy.Name = "AboutCopy";
+			this.AboutCopy.Size = new System.Drawing.Size(64, 23);
+			this.AboutCopy.TabIndex = 4;
+			this.AboutCopy.Text = "复制";
+			this.AboutCopy.Click += new System.EventHandler(this.AboutCopy_Click);
+			// 
 			// AboutMeForm
 			// 
 			this.AcceptButton = this.AboutOk;
@@ -99,6 +129,7 @@
 			this.CancelButton = this.AboutOk;
 			this.ClientSize = new System.Drawing.Size(248, 113);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.AboutCopy,
 																		  this.AboutOk,
 																		  this.label3,
 																		  this.label2,
